Both builders in the calibration value types, for the cost contribution and for the weight item, track their unset required attributes by hand. The bit constants are declared but never used. The setters and checks repeat raw numbers such as 31, 7 and -17, and attribute names are spelled again in separate message code. Adding or reordering an attribute means keeping all of these in step, and a slip lets an incomplete object through or blames the wrong attribute. We want one shared, readable form of this tracking for both builders, with every exception, message text and check order exactly as today.

I start from what the two builders do now. Each holds a long called initBits in which a set bit means that an attribute has not been supplied. CurrentCostContributionBuilder starts it at 31 and WeightItemBuilder at 7. Each setter clears one bit by and-ing with a negative literal, and Build refuses to go on while anything other than zero remains.

The trouble is how many times one attribute is described. For the joined cost there is the constant InitBitCurrentJoinedCost with the value 8, the literal -9L in the setter, the literal 8L in FormatRequiredAttributesMessage, a share of the 31 in the constructor, and the string that goes into the message. Nothing ties these together. The InitBit constants look like the tie, but the setters and checks use bare numbers, so changing a constant changes nothing.

A slip here would be quiet. Suppose someone typed -8L where -9L belongs. A fresh builder given only the joined cost would go from 31 to 24, which marks the bucket, the desired and the absolute desired contribution as supplied and leaves the joined cost itself missing. Because Build hands the bucket to a constructor that does no null check, such a slip could produce an object with a null bucket. The compiler has no way to object.

The smallest remedy would be to use the constants that already exist, writing the complement of InitBitCurrentJoinedCost instead of -9L. That removes the odd negatives but keeps the start value and the pairing of bit to name as separate facts, and it leaves two message formatters that differ only in the type name and the list of attributes. I want the bookkeeping in one place for both builders.

A shared helper that still uses a mask would need an index for each attribute plus an array of names in matching order. That only moves the coupling from bit and name to index and name. What the builders really need to know is which names are still outstanding, so I would rather hold exactly that: an insertion-ordered set of names from which each setter removes its own.

LinkedHashSet fits, and java.util is already where ArrayList comes from in these formatters. It keeps insertion order, so names come out in the order the builder lists them, whichever order the setters run in. Its text form is the same bracketed, comma-separated form that ArrayList gives, so appending the set to the message yields the same characters. Removing an absent name does nothing, which matches clearing a bit that is already clear.

The helper becomes an internal class, MissingAttributes, with a type name and the required names passed to its constructor. It has three operations: note that an attribute was supplied, fail if an attribute is no longer missing, and fail if anything is left. The last two build the existing two messages, with the type name filled in instead of written out. Each builder declares its attribute names as string constants, so a mistyped constant does not compile, whereas a mistyped mask does.

To check the result I take a contribution builder given only a bucket and a desired contribution. Today initBits goes from 31 to 30 and then to 28, and Build throws IllegalStateException with the text "Cannot build CurrentCostContribution, some of required attributes are not set [absoluteDesiredContribution, currentJoinedCost, currentContribution]". Under the new lines the set starts with five names, loses costBucket and desiredContribution, and the three that remain are printed in the same order after the same prefix.

The second example is the strict side. A weight item builder that has had its name set holds 6, so a second WithName finds bit 1 clear and throws "Builder of WeightItem is strict, attribute is already set: name". With the set, name has been removed, the check finds it absent and throws the same type with the same text. Passing null on that second call still gives the strictness error rather than the null one, because I keep that check ahead of requireNonNull.

The order around requireNonNull matters in the other direction too. In WithCostBucket and in all three weight item setters the attribute may count as supplied only after the null check has passed. I keep the removal last, so a rejected null leaves the attribute missing and a later valid call still works. The names inside the requireNonNull calls stay as literals: they describe the rejected argument and are not part of the tracking.

The strictness difference between the builders has to survive as well. The contribution builder lets a later call overwrite an earlier one, and Merge relies on the setters for that. So its setters only report that an attribute was supplied and never ask whether it was still missing. Build does not reset anything in either builder, and an empty set stays empty, so a second Build succeeds as it does now.

The cost is one small hash set per builder in place of a long. I think that is acceptable. CostObjective creates contributions through Create and CostWeightRegistry creates weight items through Of, and those two routes probably never touch a builder. If builders ever turned out to be hot, the representation could change inside the helper without either builder noticing.

Several comments explain the masks and would become false: the header's mention of a bit mask, the init-bit remark on the copying constructor, the worked 28 in the description of Build, the note on Merge about clearing bits, and the remark on the build step about three cleared bits. I reword these with the code. The private IsSet, CheckNotIsSet, CheckRequiredAttributes and FormatRequiredAttributesMessage helpers have no job left, so they go. All the public builder methods and step interfaces keep their signatures.

Tests should pin the texts rather than the mechanism. An empty builder of each type should list all its names in declaration order, and a partly filled one should list the remainder even when the setters run in a different order. A repeated contribution setter should overwrite, a repeated weight item setter should throw before looking at a null argument, and a null followed by a valid value should still lead to a successful Build.

@@ -5,7 +5,7 @@
  * and exposes them through CostModifier. Both types change only by returning new instances from
  * their With methods, compare and hash every field, and offer a From method that reuses an
  * instance of the same type or copies any other implementation through a builder. Each builder
- * tracks unset attributes in a bit mask and refuses to build while any bit remains; the WeightItem
+ * tracks the names of its unset attributes and refuses to build while any remain; the WeightItem
  * builder also rejects a second assignment and, through its step interfaces, fixes the order name,
  * getter, setter.
  */
@@ -92,7 +92,7 @@
                         /// Copying constructor used by the With methods and by Build. It performs
                         /// no null check, so each caller must pass a bucket that was already
                         /// checked, as WithCostBucket does with requireNonNull and Build does
-                        /// through its init-bit test.
+                        /// through its test for missing attributes.
                         /// </summary>
                         private CurrentCostContribution(CurrentCostContribution y, CostBucket z, double ab, double ac, double ad, double af)
                             : base()
@@ -276,27 +276,25 @@
                         /// </summary>
                         public sealed class CurrentCostContributionBuilder : java.lang.Object
                         {
-                            private const long InitBitCostBucket = 1L;
-
-                            private const long InitBitDesiredContribution = 2L;
-
-                            private const long InitBitAbsoluteDesiredContribution = 4L;
-
-                            private const long InitBitCurrentJoinedCost = 8L;
-
-                            private const long InitBitCurrentContribution = 16L;
-
-                            /// <summary>
-                            /// One bit per required attribute, matching the InitBit constants: 1
-                            /// for the bucket, 2 desired, 4 absolute desired, 8 joined cost, 16
-                            /// current contribution. A set bit means the attribute has not been
-                            /// supplied yet.
-                            /// </summary>
-                            private long initBits;
+                            private const string AttributeCostBucket = "costBucket";
+
+                            private const string AttributeDesiredContribution = "desiredContribution";
+
+                            private const string AttributeAbsoluteDesiredContribution = "absoluteDesiredContribution";
+
+                            private const string AttributeCurrentJoinedCost = "currentJoinedCost";
+
+                            private const string AttributeCurrentContribution = "currentContribution";
+
+                            /// <summary>
+                            /// The attributes that have not been supplied yet. Each setter takes
+                            /// its own attribute out.
+                            /// </summary>
+                            private readonly MissingAttributes missing;
 
                             /// <summary>
                             /// Stays null until WithCostBucket succeeds. Build never passes it on
-                            /// while it is null, because bit 1 would still be set.
+                            /// while it is null, because it would still count as missing.
                             /// </summary>
                             [Nullable]
                             private CostBucket costBucket;
@@ -310,20 +308,15 @@
                             private double currentContribution;
 
                             /// <summary>
-                            /// Throws IllegalStateException naming every missing attribute while
-                            /// any bit is still set. For example, after only WithCostBucket and
-                            /// WithDesiredContribution, initBits is 31 &amp; ~1 &amp; ~2 = 28, so
-                            /// the message lists absoluteDesiredContribution, currentJoinedCost and
+                            /// Throws IllegalStateException naming every attribute that is still
+                            /// missing. For example, after only WithCostBucket and
+                            /// WithDesiredContribution, the message lists
+                            /// absoluteDesiredContribution, currentJoinedCost and
                             /// currentContribution.
                             /// </summary>
                             public CurrentCostContribution Build()
                             {
-                                if (initBits != 0L)
-                                {
-                                    string text = FormatRequiredAttributesMessage();
-                                    throw new java.lang.IllegalStateException(
-                                        text);
-                                }
+                                missing.CheckNoneLeft();
                                 return
                                     new CurrentCostContribution(null, costBucket, desiredContribution, absoluteDesiredContribution, currentJoinedCost
                                            , currentContribution);
@@ -331,7 +324,7 @@
 
                             /// <summary>
                             /// Copies all five values from any EntityMetrics through its accessors,
-                            /// overwriting anything set earlier and clearing every init bit. A null
+                            /// overwriting anything set earlier and leaving none missing. A null
                             /// Items result throws before the remaining accessors are read, leaving
                             /// the builder partly updated.
                             /// </summary>
@@ -348,93 +341,105 @@
 
                             internal CurrentCostContributionBuilder()
                             {
-                                // 31 is binary 11111, one bit for each of the five attributes, so
-                                // a fresh builder reports all of them as missing.
-                                initBits = 31L;
+                                // The order given here is the order in which Build reports them.
+                                missing = new MissingAttributes(
+                                    "CurrentCostContribution", AttributeCostBucket, AttributeDesiredContribution,
+                                    AttributeAbsoluteDesiredContribution, AttributeCurrentJoinedCost, AttributeCurrentContribution);
                             }
 
                             public CurrentCostContributionBuilder WithDesiredContribution(double d)
                             {
                                 desiredContribution = d;
-                                // -3L is the complement of 2, so this clears only the
-                                // desired-contribution bit and leaves the others untouched.
-                                // Clearing an already cleared bit changes nothing, so repeated
-                                // calls are harmless.
-                                initBits &= -3L;
+                                missing.Supplied(AttributeDesiredContribution);
                                 return this;
                             }
 
                             public CurrentCostContributionBuilder WithCostBucket(CostBucket y)
                             {
-                                // The null check comes before the bit is cleared, so a failed call
-                                // leaves the bucket still marked as missing.
+                                // The null check comes before the bucket counts as supplied, so a
+                                // failed call leaves the bucket still marked as missing.
                                 costBucket = (CostBucket) Objects.requireNonNull(y, "costBucket");
-                                initBits &= -2L;
-                                return this;
-                            }
-
-                            /// <summary>
-                            /// Tests the bits in a fixed order, so missing names appear in
-                            /// declaration order regardless of the order the setters were called.
-                            /// The list is appended through ArrayList's toString, giving text such
-                            /// as [currentJoinedCost, currentContribution].
-                            /// </summary>
-                            private string FormatRequiredAttributesMessage()
-                            {
-                                ArrayList arrayList = new ArrayList();
-                                if ((initBits & 1L) != 0L)
-                                {
-                                    arrayList.add("costBucket");
-                                }
-                                if ((initBits & 2L) != 0L)
-                                {
-                                    arrayList.add("desiredContribution");
-                                }
-                                if ((initBits & 4L) != 0L)
-                                {
-                                    arrayList.add("absoluteDesiredContribution");
-                                }
-                                if ((initBits & 8L) != 0L)
-                                {
-                                    arrayList.add("currentJoinedCost");
-                                }
-                                if ((initBits & 16L) != 0L)
-                                {
-                                    arrayList.add("currentContribution");
-                                }
-                                return "Cannot build CurrentCostContribution, some of required attributes are not set " + arrayList;
+                                missing.Supplied(AttributeCostBucket);
+                                return this;
                             }
 
                             public CurrentCostContributionBuilder WithAbsoluteDesiredContribution(double d)
                             {
                                 absoluteDesiredContribution = d;
-                                // -5L is the complement of 4, clearing only the
-                                // absolute-desired-contribution bit.
-                                initBits &= -5L;
+                                missing.Supplied(AttributeAbsoluteDesiredContribution);
                                 return this;
                             }
 
                             public CurrentCostContributionBuilder WithCurrentJoinedCost(double d)
                             {
                                 currentJoinedCost = d;
-                                // -9L is the complement of 8, clearing only the
-                                // current-joined-cost bit.
-                                initBits &= -9L;
+                                missing.Supplied(AttributeCurrentJoinedCost);
                                 return this;
                             }
 
                             public CurrentCostContributionBuilder WithCurrentContribution(double d)
                             {
                                 currentContribution = d;
-                                // -17L is the complement of 16, clearing only the
-                                // current-contribution bit. After all five setters have run,
-                                // initBits reaches 0 and Build succeeds.
-                                initBits &= -17L;
+                                missing.Supplied(AttributeCurrentContribution);
                                 return this;
                             }
                         }
                     }
 
+
+                    /// <summary>
+                    /// The required attributes that a builder has not been given yet, held by name.
+                    /// The set keeps the order passed to the constructor, so messages list missing
+                    /// names in that order regardless of the order the setters were called.
+                    /// </summary>
+                    internal sealed class MissingAttributes
+                    {
+                        private readonly string typeName;
+                        private readonly LinkedHashSet names = new LinkedHashSet();
+
+                        internal MissingAttributes(string typeName, params string[] required)
+                        {
+                            this.typeName = typeName;
+                            foreach (string name in required)
+                            {
+                                names.add(name);
+                            }
+                        }
+
+                        /// <summary>
+                        /// Removing a name that is already gone changes nothing, so a builder that
+                        /// allows overwriting may call this repeatedly.
+                        /// </summary>
+                        internal void Supplied(string name)
+                        {
+                            names.remove(name);
+                        }
+
+                        /// <summary>
+                        /// For strict builders: throws when the attribute was supplied before.
+                        /// </summary>
+                        internal void CheckStillMissing(string name)
+                        {
+                            if (!names.contains(name))
+                            {
+                                throw new java.lang.IllegalStateException(
+                                    "Builder of " + typeName + " is strict, attribute is already set: " + name);
+                            }
+                        }
+
+                        /// <summary>
+                        /// Throws while any attribute is missing; the set's toString gives text
+                        /// such as [getterFunction, setterFunction].
+                        /// </summary>
+                        internal void CheckNoneLeft()
+                        {
+                            if (!names.isEmpty())
+                            {
+                                throw new java.lang.IllegalStateException(
+                                    "Cannot build " + typeName + ", some of required attributes are not set " + names);
+                            }
+                        }
+                    }
 
                     /// <summary>
                     /// Immutable named pair of a value getter and an accumulating setter;
@@ -652,18 +657,17 @@
                         /// </summary>
                         public sealed class WeightItemBuilder : java.lang.Object, IWeightItemBuildStep, IWeightItemGetterStep, IWeightItemSetterStep, IWeightItemNameStep
                         {
-                            private const long InitBitName = 1L;
-
-                            private const long InitBitGetterFunction = 2L;
-
-                            private const long InitBitSetterFunction = 4L;
-
-                            /// <summary>
-                            /// Bit 1 stands for the name, 2 for the getter and 4 for the setter. A
-                            /// set bit means the attribute has not been supplied yet, and the IsSet
-                            /// helpers test for a cleared bit.
-                            /// </summary>
-                            private long initBits;
+                            private const string AttributeName = "name";
+
+                            private const string AttributeGetterFunction = "getterFunction";
+
+                            private const string AttributeSetterFunction = "setterFunction";
+
+                            /// <summary>
+                            /// The attributes that have not been supplied yet. Each setter first
+                            /// checks that its own attribute is still in here, then takes it out.
+                            /// </summary>
+                            private readonly MissingAttributes missing;
 
                             [Nullable]
                             private string name;
@@ -675,121 +679,56 @@
                             private BiConsumer setterFunction;
 
                             /// <summary>
-                            /// CheckRequiredAttributes must run first, because the constructor
-                            /// below does no null checks and each field stays null until its setter
-                            /// succeeds.
+                            /// The check for missing attributes must run first, because the
+                            /// constructor below does no null checks and each field stays null
+                            /// until its setter succeeds. It matters when the concrete builder is
+                            /// used directly; the step interfaces set everything before Build.
                             /// </summary>
                             public WeightItem Build()
                             {
-                                CheckRequiredAttributes();
+                                missing.CheckNoneLeft();
                                 return new WeightItem(null, name, getterFunction, setterFunction);
                             }
 
                             public WeightItemBuilder WithName(string str)
                             {
                                 // The strictness check comes before the null check. If
-                                // requireNonNull throws, the bit stays set and the name can still
+                                // requireNonNull throws, the name stays missing and can still
                                 // be supplied later.
-                                CheckNotIsSet(NameIsSet(), "name");
+                                missing.CheckStillMissing(AttributeName);
                                 name =
                                     (string) Objects.requireNonNull(str, "name");
-                                initBits &= -2L;
+                                missing.Supplied(AttributeName);
                                 return this;
                             }
 
                             public WeightItemBuilder WithSetterFunction(BiConsumer biConsumer)
                             {
-                                CheckNotIsSet(SetterFunctionIsSet(), "setterFunction");
+                                missing.CheckStillMissing(AttributeSetterFunction);
                                 setterFunction =
                                     (BiConsumer)
                                      Objects.requireNonNull(
                                          biConsumer, "setterFunction");
-                                initBits &= -5L;
+                                missing.Supplied(AttributeSetterFunction);
                                 return this;
                             }
 
                             public WeightItemBuilder WithGetterFunction(Function function)
                             {
-                                CheckNotIsSet(GetterFunctionIsSet(), "getterFunction");
+                                missing.CheckStillMissing(AttributeGetterFunction);
                                 getterFunction =
                                     (Function)
                                      Objects.requireNonNull(
                                          function, "getterFunction");
-                                initBits &= -3L;
+                                missing.Supplied(AttributeGetterFunction);
                                 return this;
                             }
 
                             internal WeightItemBuilder()
                             {
-                                // 7 is binary 111, marking the name, getter and setter as missing.
-                                initBits = 7L;
-                            }
-
-                            /// <summary>
-                            /// Throws with the attribute name appended, for example "Builder of
-                            /// WeightItem is strict, attribute is already set: name".
-                            /// </summary>
-                            private static void CheckNotIsSet(bool y, string z)
-                            {
-                                if (y)
-                                {
-                                    string ac = java.lang.String.instancehelper_concat(
-                                        "Builder of WeightItem is strict, attribute is already set: ", z);
-                                    throw new java.lang.IllegalStateException(ac);
-                                }
-                            }
-
-                            private bool NameIsSet()
-                            {
-                                return (initBits & 1L) == 0L;
-                            }
-
-                            private bool GetterFunctionIsSet()
-                            {
-                                return (initBits & 2L) == 0L;
-                            }
-
-                            private bool SetterFunctionIsSet()
-                            {
-                                return (initBits & 4L) == 0L;
-                            }
-
-                            /// <summary>
-                            /// Through the step interfaces every attribute is set before Build is
-                            /// reachable. This check matters when the concrete builder is used
-                            /// directly, as From does.
-                            /// </summary>
-                            private void CheckRequiredAttributes()
-                            {
-                                if (initBits != 0L)
-                                {
-                                    string text = FormatRequiredAttributesMessage();
-                                    throw new java.lang.IllegalStateException(text);
-                                }
-                            }
-
-                            /// <summary>
-                            /// Lists missing names in the fixed order name, getterFunction,
-                            /// setterFunction. With only the name set, the message ends with
-                            /// [getterFunction, setterFunction].
-                            /// </summary>
-                            private string FormatRequiredAttributesMessage()
-                            {
-                                ArrayList arrayList = new ArrayList();
-                                if (!NameIsSet())
-                                {
-                                    arrayList.add("name");
-                                }
-                                if (!GetterFunctionIsSet())
-                                {
-                                    arrayList.add("getterFunction");
-                                }
-                                if (!SetterFunctionIsSet())
-                                {
-                                    arrayList.add("setterFunction");
-                                }
-                                return
-                                    "Cannot build WeightItem, some of required attributes are not set " + arrayList;
+                                // The order given here is the order in which Build reports them.
+                                missing = new MissingAttributes(
+                                    "WeightItem", AttributeName, AttributeGetterFunction, AttributeSetterFunction);
                             }
 
                             /// <summary>
@@ -822,8 +761,8 @@
                         }
 
                         /// <summary>
-                        /// Final step of the chain. Reached through SetterFunction, it finds all
-                        /// three bits cleared, so CheckRequiredAttributes passes.
+                        /// Final step of the chain. Reached through SetterFunction, it finds no
+                        /// attribute missing, so the check in Build passes.
                         /// </summary>
                         public interface IWeightItemBuildStep
                         {
